Stacked single-line text never groups into a paragraph. Plant notes are often drawn as several DBText lines, one under the other, and automatic grouping only joins neighbours on the same local line. Every wrapped line therefore becomes its own group and is translated without the sentence it belongs to. Callers need a way to opt in to joining consecutive lines of one paragraph. Such lines share a start, sit at a normal line pitch and do not run past the line above. Results for callers that do not opt in, including every ID, must stay exactly as they are.

The automatic pass walks the units in reading order and scores each neighbouring pair in EvaluateEdge. When a pair is rejected, the open run closes. For two units to join, the distance between their centres along the normal, divided by the larger text height, must be at most 0.5. Otherwise the edge gets "block.local_baseline_delta" and a hard block. The gap test measures from the end of the previous unit to the start of the next along the baseline, and it only allows -0.25 to 1.5 heights. A line that wraps back to the left margin fails both tests by design. The pass therefore cannot express a paragraph laid out as separate stacked lines, which is how DBText notes are usually drawn.

Here is a concrete pair. Unit A has height 3, bounds X 0 to 40 and centre Y 20. Unit C sits below it with height 3, bounds X 0.3 to 30 and centre Y 15. Both have rotation 0 and are on the same layer and owner. Today the baseline offset is 5/3, about 1.667, which blocks. The gap ratio is (0.3 − 40)/3, about −13.2, which also blocks. The baseline and gap sub-scores are both 0, so the score is 0.20 + 0.15 + 0.15 = 0.5. The two lines end up as two FallbackSingle groups.

I want an opt-in path that treats such a pair as a wrapped line. Analyze gets a trailing optional parameter, joinWrappedLines, which defaults to false. Existing calls keep compiling and keep their behaviour. The application handler probably calls Analyze positionally without it, so nothing changes there until it chooses to pass true. CadGroupingPolicy would be a more natural home for the switch, but that type is defined elsewhere and its Version already feeds the analysis identity. A parameter on the method is the smallest step that does not touch shared types. When the flag is on, its name-tag is appended to the analysis identity. When it is off, nothing is appended, so analysis IDs for current callers stay byte-for-byte identical.

A wrapped line is only considered when the flag is on, the baseline offset exceeds 0.5, and the next centre lies below the previous one along the normal. For such a candidate, three tests replace the same-line and gap tests. The first is pitch: the normal offset in heights must lie between 1.0 and 2.5. The second is alignment: the next unit's start along the baseline must lie within 0.5 heights of the start of the line above. The third is overrun: the next unit may reach at most 1.0 height past the end of the previous unit. The overrun test keeps two stacked list items apart when the second is longer than the first. A real paragraph's last line is usually no longer than the lines above it.

Alignment needs the start of the current line, and with several units on one line that is not the previous unit. So the walk in Analyze tracks a lineStart node. It is set to the first node of every new run. It moves to the next node only when an accepted edge was a wrap. Same-line accepted edges leave it alone. To report whether an edge was a wrap, EvaluateEdge now returns a tuple of the evidence and a Wrapped flag. CadGroupingEdgeEvidence is a shared type, and adding a field to it, or inferring the flag from reason strings, would be worse. The synthetic manual-override edge becomes the same tuple with Wrapped false. Analyze reads the flag only after checking Accepted, so a pair that passes the wrap tests but is blocked by something else never moves lineStart.

The score keeps its five weights. For a wrap candidate, the pitch score takes the place of the baseline score. It falls linearly from 1 at the ideal pitch of 5/3 to 0 at either limit, using the distance to the limit on the same side. The alignment score takes the place of the gap score and falls from 1 at exact alignment to 0 at 0.5 heights. With the flag on, the example pair gives a pitch of exactly 5/3, so the pitch score is 1. Alignment is 0.1, so the alignment score is 0.8. The score is 0.20 + 0.15 + 0.25 + 0.20 + 0.15, about 0.95, and the edge is accepted at the default threshold of 0.9. Confidence stays the weakest link, so the resulting Automatic group has confidence of about 0.95.

If C instead started at X 10, alignment would be 10/3, about 3.33. The reasons would include "block.line_wrap_alignment" followed by "block.local_baseline_delta", and the edge would hard-block. Its score would be 0.20 + 0.15 + 0.25 + 0 + 0.15 = 0.75. Without the flag, the same pair gives the present 0.5.

On reason codes: without the flag every edge follows exactly the present branches, so the reason lists are unchanged. With the flag, a failed wrap candidate still carries "block.local_baseline_delta", so anything keyed on that code keeps working. The specific wrap failures come first. A passing candidate carries "evidence.line_wrap" in place of "evidence.same_local_line". The gap reasons are not emitted for a wrap candidate, because the gap test does not apply to a line that restarts at the margin. The doc comment on EvaluateEdge says all checks run even after a block. I amend it to say that a wrap candidate swaps the same-line and gap tests for the wrap tests, and all of those still run.

The hard text boundary still applies. A line ending in a full stop or other sentence end never continues onto the next line. This is conservative, since a new sentence could begin mid-paragraph, but it matches how same-line pairs are treated. The height, rotation, type, owner and layer checks are untouched, so a wrap never crosses layers, owners or styles.

Reading order itself stays as it is. SortForReading still orders by exact projection on the normal and then along the baseline. Lines of a left-aligned paragraph come out top to bottom, with each line's units left to right. Side-by-side columns interleave line by line. That is harmless: the jump back to the other column fails alignment against the current lineStart, so columns never cross-merge. They only lose wrap joins they do not get today either.

The projections along the baseline are now computed before the line test, because the wrap test needs them. The offset keeps its sign as normalDelta, so "below" can be decided. The absolute value divided by heightBase is the same baselineOffset as before. Both sides project onto the axes taken from the previous unit's rotation, as the same-line test already does.

Tests should pin a few things. Without the flag, the example pair still yields two FallbackSingle groups, score 0.5, and the present analysis ID. With the flag, it yields one Automatic group with confidence near 0.95. A three-line paragraph where the middle line has two units joins as one group, with the third line aligned against the second line's first unit. A following line that overruns by more than one height stays separate, and a line starting 0.5 heights or more out of alignment stays separate. A line above ending in "." still blocks the wrap. A unit sitting above the previous one never becomes a wrap candidate, and the flag changes the analysis ID only when it is true.

@@ -3,9 +3,11 @@
  * workspace revision. Analyze resolves each unit with its source snapshot, orders them by layout
  * and reading position, and turns manual overrides into fixed groups. It then walks the remaining
  * units in that order, scoring each neighbouring pair with geometric and style tests and closing
- * the open group whenever a pair is rejected. Group and analysis IDs are SHA-256 hashes of
- * length-prefixed strings, so identical inputs give identical IDs. The edge evidence list filled
- * during the walk is also read when an automatic group's confidence is derived.
+ * the open group whenever a pair is rejected. When the caller opts in, a pair on consecutive
+ * lines can also be accepted as a wrapped line of one paragraph. Group and analysis IDs are
+ * SHA-256 hashes of length-prefixed strings, so identical inputs give identical IDs. The edge
+ * evidence list filled during the walk is also read when an automatic group's confidence is
+ * derived.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -24,11 +26,33 @@
     private static readonly HashSet<string> AutoSupportedTypes = new(StringComparer.OrdinalIgnoreCase) { "DBText", "MText" };
 
     /// <summary>
+    /// Line pitch limits for a wrapped line, measured between member centres along the normal in
+    /// units of the larger text height. The ideal is the usual 5/3 spacing of single-spaced text.
+    /// </summary>
+    private const double WrapPitchMin = 1.0;
+    private const double WrapPitchMax = 2.5;
+    private const double WrapPitchIdeal = 5d / 3d;
+
+    /// <summary>
+    /// A wrapped line must start within this many text heights of the start of the line above.
+    /// </summary>
+    private const double WrapAlignmentLimit = 0.5;
+
+    /// <summary>
+    /// A wrapped line may reach past the end of the line above by at most this many text heights;
+    /// a longer following line suggests separate items rather than one paragraph.
+    /// </summary>
+    private const double WrapOverrunLimit = 1.0;
+
+    /// <summary>
     /// Preconditions: the scope must match the workspace ID and current revision, and
     /// sourceLanguage must be non-blank with at most 64 characters. Unknown units, invalid
     /// overrides and cross-layout manual merges also throw instead of returning a partial result.
-    /// </summary>
-    public CadGroupingAnalysis Analyze(Workspace workspace, OperationScope scope, string sourceLanguage, IReadOnlyList<CadGroupingOverride>? overrides = null, CadGroupingPolicy? policy = null)
+    /// When joinWrappedLines is true, an automatic run may also continue onto the line below if
+    /// that line starts where the current line started, sits at a normal line pitch and does not
+    /// run past the line above; the option is recorded in the analysis identity only when enabled.
+    /// </summary>
+    public CadGroupingAnalysis Analyze(Workspace workspace, OperationScope scope, string sourceLanguage, IReadOnlyList<CadGroupingOverride>? overrides = null, CadGroupingPolicy? policy = null, bool joinWrappedLines = false)
     {
         ArgumentNullException.ThrowIfNull(workspace);
         ArgumentNullException.ThrowIfNull(scope);
@@ -79,6 +103,8 @@
         var edgeEvidence = new List<CadGroupingEdgeEvidence>();
         var automaticNodes = ordered.Where(node => !manualUnitIds.Contains(node.Unit.Id)).ToArray();
         var current = new List<GroupingNode>();
+        // First node of the line the open run is currently on; wrapped lines align against it.
+        GroupingNode? lineStart = null;
         // current holds the open run; each node either extends it through an accepted edge or
         // closes it and starts a new run.
         for (var i = 0; i < automaticNodes.Length; i++)
@@ -87,6 +113,7 @@
             if (current.Count == 0)
             {
                 current.Add(node);
+                lineStart = node;
                 continue;
             }
 
@@ -95,15 +122,23 @@
             // indexes 0 and 2, which are not contiguous. A score-0 rejected edge is recorded, so A
             // and C never merge across the manual unit.
             var contiguous = indexById[node.Unit.Id] == indexById[previous.Unit.Id] + 1;
-            var edge = contiguous
-                ? EvaluateEdge(previous, node, activePolicy)
-                : new CadGroupingEdgeEvidence(previous.Unit.Id, node.Unit.Id, 0, false, new ReadOnlyCollection<string>(["block.manual_override_boundary"]));
+            var outcome = contiguous
+                ? EvaluateEdge(previous, node, lineStart ?? previous, activePolicy, joinWrappedLines)
+                : (Evidence: new CadGroupingEdgeEvidence(previous.Unit.Id, node.Unit.Id, 0, false, new ReadOnlyCollection<string>(["block.manual_override_boundary"])), Wrapped: false);
+            var edge = outcome.Evidence;
             // Every edge is kept, including rejected and synthetic ones, and they all appear in
             // the returned evidence.
             edgeEvidence.Add(edge);
             if (edge.Accepted)
             {
                 current.Add(node);
+                // An accepted wrap starts a new line of the same run; same-line edges keep the
+                // line start where it is.
+                if (outcome.Wrapped)
+                {
+                    lineStart = node;
+                }
+
                 continue;
             }
 
@@ -111,6 +146,7 @@
             // edges whose two ends are both members.
             groups.Add(CreateAutomaticGroup(workspace, current, sourceLanguage, edgeEvidence));
             current = [node];
+            lineStart = node;
         }
 
         // The last run is still open here; it is empty only when there were no automatic nodes.
@@ -137,6 +173,13 @@
         AppendIdentity(identity, scope.Id.Value);
         AppendIdentity(identity, activePolicy.Version);
         AppendIdentity(identity, activePolicy.AutoMergeThreshold.ToString("R", CultureInfo.InvariantCulture));
+        // Line joining enters the identity only when enabled, so an analysis that leaves it off
+        // hashes exactly the fields listed above.
+        if (joinWrappedLines)
+        {
+            AppendIdentity(identity, "join_wrapped_lines");
+        }
+
         // Sorting by override ID makes the caller's list order irrelevant, but unit IDs inside
         // each override keep their given order.
         foreach (var item in normalizedOverrides.OrderBy(item => item.OverrideId, StringComparer.Ordinal))
@@ -256,9 +299,12 @@
     /// <summary>
     /// All checks run even after a block, so the reasons list every failure. The five weights in
     /// the score sum to 1. An edge is accepted only when nothing hard-blocks it and its score
-    /// reaches the policy threshold.
-    /// </summary>
-    private static CadGroupingEdgeEvidence EvaluateEdge(GroupingNode previous, GroupingNode next, CadGroupingPolicy policy)
+    /// reaches the policy threshold. When line joining is enabled and next lies more than half a
+    /// height below previous, the pair is a wrap candidate: the pitch, alignment and overrun tests
+    /// against lineStart replace the same-line and gap tests, and all of them still run. Wrapped
+    /// reports whether those wrap tests passed.
+    /// </summary>
+    private static (CadGroupingEdgeEvidence Evidence, bool Wrapped) EvaluateEdge(GroupingNode previous, GroupingNode next, GroupingNode lineStart, CadGroupingPolicy policy, bool joinWrappedLines)
     {
         var reasons = new List<string>();
         var hardBlock = false;
@@ -341,38 +387,68 @@
         var normal = new CadVector3(-baseline.Y, baseline.X, 0);
         var previousCenter = Center(previous.Source.Bounds);
         var nextCenter = Center(next.Source.Bounds);
-        var baselineOffset = Math.Abs(Project(nextCenter, normal) - Project(previousCenter, normal)) / heightBase;
-        if (baselineOffset > 0.5)
-        {
-            reasons.Add("block.local_baseline_delta");
-            hardBlock = true;
-        }
-        else
-        {
-            reasons.Add("evidence.same_local_line");
-        }
-
+        var normalDelta = Project(previousCenter, normal) - Project(nextCenter, normal);
+        var baselineOffset = Math.Abs(normalDelta) / heightBase;
         var previousProjection = ProjectBounds(previous.Source.Bounds, baseline);
         var nextProjection = ProjectBounds(next.Source.Bounds, baseline);
+        // A pair that is off the shared line is tried as a wrapped line only when joining is
+        // enabled and next lies below previous along the normal. A failed wrap still reports the
+        // baseline block after its own wrap reasons.
+        var wrapCandidate = joinWrappedLines && baselineOffset > 0.5 && normalDelta > 0;
+        var wrapped = false;
+        var wrapPitchScore = 0d;
+        var wrapAlignmentScore = 0d;
+        if (wrapCandidate)
+        {
+            var lineStartProjection = ProjectBounds(lineStart.Source.Bounds, baseline);
+            var wrap = EvaluateLineWrap(baselineOffset, previousProjection, nextProjection, lineStartProjection, heightBase, reasons);
+            wrapPitchScore = wrap.PitchScore;
+            wrapAlignmentScore = wrap.AlignmentScore;
+            wrapped = wrap.Passed;
+            if (wrapped)
+            {
+                reasons.Add("evidence.line_wrap");
+            }
+            else
+            {
+                reasons.Add("block.local_baseline_delta");
+                hardBlock = true;
+            }
+        }
+        else if (baselineOffset > 0.5)
+        {
+            reasons.Add("block.local_baseline_delta");
+            hardBlock = true;
+        }
+        else
+        {
+            reasons.Add("evidence.same_local_line");
+        }
+
         // Measures the gap along the baseline from the end of the previous unit to the start of
         // the next, in units of the larger height. Values from -0.25 (slight overlap) to 1.5 are
-        // allowed. Example: previous max X 20, next min X 20.5 and height 2 give 0.25.
+        // allowed. Example: previous max X 20, next min X 20.5 and height 2 give 0.25. A wrapped
+        // line restarts near the line start, so the gap test applies only to other pairs.
         var gapRatio = (nextProjection.Min - previousProjection.Max) / heightBase;
-        if (gapRatio is < -0.25 or > 1.5)
-        {
-            reasons.Add("block.projection_gap");
-            hardBlock = true;
-        }
-        else
-        {
-            reasons.Add("evidence.projection_gap");
+        if (!wrapCandidate)
+        {
+            if (gapRatio is < -0.25 or > 1.5)
+            {
+                reasons.Add("block.projection_gap");
+                hardBlock = true;
+            }
+            else
+            {
+                reasons.Add("evidence.projection_gap");
+            }
         }
 
         // Each sub-score falls linearly from 1 at the ideal value to 0 at its limit. The gap ideal
-        // is 0.25, so the allowed extremes -0.25 and 1.5 score about 0.714 and 0.286.
+        // is 0.25, so the allowed extremes -0.25 and 1.5 score about 0.714 and 0.286. For a wrap
+        // candidate the pitch and alignment scores take the places of the baseline and gap scores.
         var rotationScore = 1 - Math.Min(rotationDelta / rotationLimit, 1);
-        var baselineScore = 1 - Math.Min(baselineOffset / 0.5, 1);
-        var gapScore = 1 - Math.Min(Math.Abs(gapRatio - 0.25) / 1.75, 1);
+        var baselineScore = wrapCandidate ? wrapPitchScore : 1 - Math.Min(baselineOffset / 0.5, 1);
+        var gapScore = wrapCandidate ? wrapAlignmentScore : 1 - Math.Min(Math.Abs(gapRatio - 0.25) / 1.75, 1);
         // Any mismatch in type, owner or layer already hard-blocks, so for an edge that can be
         // accepted this is always 1.
         var styleScore = string.Equals(previous.Source.ObjectType, next.Source.ObjectType, StringComparison.OrdinalIgnoreCase)
@@ -392,7 +468,44 @@
             reasons.Add("block.confidence_below_policy");
         }
 
-        return new CadGroupingEdgeEvidence(previous.Unit.Id, next.Unit.Id, score, accepted, new ReadOnlyCollection<string>(reasons));
+        return (new CadGroupingEdgeEvidence(previous.Unit.Id, next.Unit.Id, score, accepted, new ReadOnlyCollection<string>(reasons)), wrapped);
+    }
+
+    /// <summary>
+    /// Tests whether next continues the paragraph on the line below previous. The pitch is the
+    /// centre distance along the normal, the alignment compares where next starts with where the
+    /// current line started, and the overrun compares where next ends with where previous ends,
+    /// all in units of the larger height. Every failed test adds its reason. Both scores fall
+    /// linearly from 1 at the ideal to 0 at each limit. Example: pitch 5/3 and alignment 0.1
+    /// score 1 and 0.8.
+    /// </summary>
+    private static (bool Passed, double PitchScore, double AlignmentScore) EvaluateLineWrap(double pitch, (double Min, double Max) previousProjection, (double Min, double Max) nextProjection, (double Min, double Max) lineStartProjection, double heightBase, List<string> reasons)
+    {
+        var passed = true;
+        if (pitch is < WrapPitchMin or > WrapPitchMax)
+        {
+            reasons.Add("block.line_wrap_pitch");
+            passed = false;
+        }
+
+        var alignment = (nextProjection.Min - lineStartProjection.Min) / heightBase;
+        if (Math.Abs(alignment) > WrapAlignmentLimit)
+        {
+            reasons.Add("block.line_wrap_alignment");
+            passed = false;
+        }
+
+        var overrun = (nextProjection.Max - previousProjection.Max) / heightBase;
+        if (overrun > WrapOverrunLimit)
+        {
+            reasons.Add("block.line_wrap_overrun");
+            passed = false;
+        }
+
+        var pitchSpan = pitch < WrapPitchIdeal ? WrapPitchIdeal - WrapPitchMin : WrapPitchMax - WrapPitchIdeal;
+        var pitchScore = 1 - Math.Min(Math.Abs(pitch - WrapPitchIdeal) / pitchSpan, 1);
+        var alignmentScore = 1 - Math.Min(Math.Abs(alignment) / WrapAlignmentLimit, 1);
+        return (passed, pitchScore, alignmentScore);
     }
 
     /// <summary>
